A scene node has no way to travel with another node. Gameplay code that wants a light, sound or effect carried by a moving entity must recompute and assign its position and orientation on every move, and moves made by a controller reach no other node at all.

A node should be able to be attached to another, keep its place, and then follow the carrier's moves and rotations, including through chains, until detached or the carrier is deinitialized. Placement in the carrier's coordinates should be possible. Scale is not passed on, attachments are not saved, and a carried node must not collide with its carriers. Unattached nodes behave as today.

Every node here stands alone in the world. The `Position` setter stores the value, clears `m_AABBCalculated` and tells the node's own controller, and the `Orientation` setter does the same for rotation. Nothing in either path concerns a second node. If a light should hang on a monster, some outside code has to notice each monster move and repeat it on the light, with the rotation arithmetic done by hand.

There is also a path that such outside code cannot observe. In `Update` the controller receives `m_orientation` and `m_position` by ref and writes them directly, so neither setter runs. A follower that relied on the setters alone would stay behind exactly when the carrier is driven by a controller, which is probably the usual case for moving entities. Any solution has to cover that path as well as the setters.

The first decision is what the stored fields mean for an attached node. The textbook approach makes `Position` relative to the parent and multiplies the parent in when the world matrix is built. I reject that here, because `m_position` and `m_orientation` are protected, subclasses such as the light and effect nodes probably read them as world values, and the controller is handed them as such. I keep both fields in world space and store the relative pose separately in `m_localPose`. `Position` and the saved scene values keep their present meaning.

The relative pose is one matrix: the node's rotation and translation multiplied by the inverse of the parent's. Following is the reverse: `m_localPose` times the parent's pose gives the new world pose, from which I split off the translation as position and keep the rest as orientation. A follower always recomputes from that same stored matrix instead of adding increments, so a long run of carrier moves does not accumulate error in the offset.

Take a carrier at (10,0,0) with identity orientation and a lamp at (12,0,0). Today, setting the carrier's `Position` to (10,0,5) leaves the lamp at (12,0,0). Once the lamp is attached, its local translation is (2,0,0), and the same assignment takes it to (12,0,5). If the carrier is instead turned at (10,0,0) by `Rotate(0, MathHelper.PiOver2, 0)`, the offset (2,0,0) turns into (0,0,-2) up to rounding. The lamp then ends at (10,0,-2) and has turned by the same quarter turn, where under the present lines it does not react at all.

An attached node must still be movable on its own. When its setter runs, or its own controller changes it, the change is taken as a new offset: `UpdateAttachments` first remembers the local pose again and then moves whatever the node itself carries. A lamp with a spinning controller therefore spins relative to its carrier instead of being snapped back on the next carrier move.

In `Update` I compare position and orientation before and after the controller call and carry the followers only if something differs. The controller is not told about its own writes today, and I leave that alone. A resting carrier pays for two comparisons and nothing more. Editor mode skips controllers, but followers still move there because the setters do the work.

Five rotation helpers, from `SetAngles` to `Orient`, repeat the same three steps as the `Orientation` setter, and `Translate` repeats those of `Position`. Putting another call into each of them would invite one being forgotten later. I let them assign through the properties, which perform the same store, the same flag reset and the same controller callback in the same order. That leaves two setters and the controller path as the places where a pose change is announced.

Scale is deliberately left out. Passing on a non-uniform scale through a rotation produces shear, which a separate scale vector and orientation cannot express. The attachment arithmetic therefore uses only rotation and translation, and a scale assignment does not disturb followers or their controllers. The doc comments say this, since someone might expect an offset to grow with the carrier.

When a follower is carried, its box flag is cleared and its controller gets both the position and the orientation callback, after both fields hold their new values. A physics controller, if there is one, thus gets the chance to move its body. The follower's bounding box is rebuilt on its next `Update`, so it can lag by one step if the follower is updated before its carrier; the controller path already clears the flag after `CalcAABB` has run, so that delay is not a new kind of behaviour.

Attaching to itself or to something it already carries would make a loop that never finishes moving, so `AttachTo` refuses both with an `ArgumentException` before it touches any existing link. Attaching an already attached node to a new carrier simply leaves the old one. The parent's orientation has to be invertible for the local pose to exist; every rotation helper here yields such a matrix when its arguments are valid, and only a degenerate matrix assigned from outside or invalid arguments, such as a zero direction passed to `Orient`, would break it.

Collision needs a decision too. The scene graph calls `CheckAABBCollision` on pairs of nodes, and a carried item overlaps its carrier nearly all the time, so the pair would report a hit constantly. I make that method return false when either node is attached to the other, directly or through a chain. Two nodes that merely share a carrier, say two figures on one platform, are still tested against each other. For nodes without attachments the added condition is false and the box test decides as before.

`Deinitialize` breaks the links in both directions, and the followers stay where they stand. I considered deleting them along with the carrier, but the delete event means one node today and a caller may want a dropped item to survive. The particle emitter overrides `Deinitialize`, so it still has to be checked that overrides like that call the base method. Likewise, a subclass that writes `m_position` directly bypasses followers just as it bypasses its own controller, and should assign `Position` if it is to carry anything.

`Parent`, `LocalPosition` and `LocalOrientation` are marked `XmlIgnore`, so the scene format does not change; an attached node is saved with its world values. A test should pin the two worked examples, a chain of three nodes, a controller-driven carrier, a follower moved on its own before the carrier moves again, and the refusal of loops. It should also check that detaching leaves the world pose untouched and that a scale change on the carrier does not shift the follower.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -48,6 +49,8 @@
                 m_position = value;
                 m_AABBCalculated = false;
                 UpdateControllerPosition();
+                // nodes attached to this one move along
+                UpdateAttachments();
             }
         }
 
@@ -56,6 +59,16 @@
         {
             get { return m_controller; }
             set { m_controller = value; }
+        }
+
+        /// <summary>
+        /// Node that carries this one, null if there is none. Use AttachTo and Detach to change it.
+        /// Is NOT saved to scene file.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public INode Parent
+        {
+            get { return m_parent; }
         }
 
         [Category("Transform"), XmlElement("Scale")]
@@ -79,7 +92,37 @@
                 m_orientation = value;
                 m_AABBCalculated = false;
                 UpdateControllerOrientation();
-            }
+                // nodes attached to this one turn along
+                UpdateAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Position in coordinates of the parent node, parent scale is ignored.
+        /// Same as Position if node is not attached.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public Vector3 LocalPosition
+        {
+            get { return m_parent != null ? m_localPose.Translation : m_position; }
+            set { Position = m_parent != null ? Vector3.Transform(value, m_parent.GetPose()) : value; }
+        }
+
+        /// <summary>
+        /// Orientation relative to the parent node. Same as Orientation if node is not attached.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public Matrix LocalOrientation
+        {
+            get
+            {
+                if (m_parent == null) return m_orientation;
+
+                var local = m_localPose;
+                local.Translation = Vector3.Zero;
+                return local;
+            }
+            set { Orientation = m_parent != null ? value * m_parent.m_orientation : value; }
         }
 
         [Browsable(false), XmlIgnore]
@@ -255,6 +298,10 @@
             {
                 m_controller.Deinitialize(game, this);
             }
+
+            // break the links in both directions, attached nodes stay where they are
+            Detach();
+            DetachCarriedNodes();
         }
 
         /// <summary>
@@ -291,9 +338,16 @@
             {
                 // The controller writes the orientation and position fields by ref, which bypasses
                 // the property setters and their notifications.
+                var oldPosition = m_position;
+                var oldOrientation = m_orientation;
                 m_controller.Update(ref m_orientation, ref m_position, delta);
                 // recalc AABB in case controler has changed position/orientation
                 m_AABBCalculated = false;
+                // attached nodes have to be moved from here, as no setter was called
+                if (m_position != oldPosition || m_orientation != oldOrientation)
+                {
+                    UpdateAttachments();
+                }
             }
         }
         
@@ -359,6 +413,9 @@
             // A node never collides with itself.
             if (node == this) return false;
 
+            // A carried node overlaps its carrier nearly all the time, this is not a collision.
+            if (IsAttachedTo(node) || node.IsAttachedTo(this)) return false;
+
             // check if source node is intersecting current one
             if (!m_AABB.Intersects(node.AABB)) return false;
 
@@ -368,9 +425,7 @@
         // position helpers
         public void Translate(Vector3 translation)
         {
-            m_position += translation;
-            m_AABBCalculated = false;
-            UpdateControllerPosition();
+            Position += translation;
         }
 
         
@@ -418,41 +473,31 @@
         {
             // XNA's yaw, pitch and roll map to the Y, X and Z angles, so the Vector3 is read as
             // pitch=X, yaw=Y, roll=Z.
-            m_orientation = Matrix.CreateFromYawPitchRoll(angles.Y,angles.X, angles.Z);
-            m_AABBCalculated = false;
-            UpdateControllerOrientation();
+            Orientation = Matrix.CreateFromYawPitchRoll(angles.Y,angles.X, angles.Z);
         }
         
         public void SetAngles(float x, float y, float z)
         {
-            m_orientation = Matrix.CreateFromYawPitchRoll(y, x, z);
-            m_AABBCalculated = false;
-            UpdateControllerOrientation();
+            Orientation = Matrix.CreateFromYawPitchRoll(y, x, z);
         }
         
         public void Rotate(Vector3 rotationAxis, float angle)
         {
             // The new rotation is multiplied on the right, so it is applied after the current
             // orientation.
-            m_orientation *= Matrix.CreateFromAxisAngle(rotationAxis, angle);
-            m_AABBCalculated = false;
-            UpdateControllerOrientation();
+            Orientation *= Matrix.CreateFromAxisAngle(rotationAxis, angle);
         }
         
         public void Rotate(float x, float y, float z)
         {
-            m_orientation *= Matrix.CreateFromYawPitchRoll(y, x, z);
-            m_AABBCalculated = false;
-            UpdateControllerOrientation();
+            Orientation *= Matrix.CreateFromYawPitchRoll(y, x, z);
         }
         
         public void Orient(Vector3 direction)
         {
             // The direction must not be zero or parallel to Up, or CreateWorld cannot build a
             // valid basis.
-            m_orientation = Matrix.CreateWorld(Vector3.Zero, direction, Vector3.Up);
-            m_AABBCalculated = false;
-            UpdateControllerOrientation();
+            Orientation = Matrix.CreateWorld(Vector3.Zero, direction, Vector3.Up);
         }
 
         public virtual void GetDirection(out Vector3 result)
@@ -462,6 +507,106 @@
             Vector3.Transform(ref transformDir, ref m_orientation, out result);
         }
         
+        // attachment helpers
+        /// <summary>
+        /// Attach this node to another one. Node keeps its current place and follows every move and
+        /// rotation of the parent from now on. Scale of the parent is not passed on.
+        /// </summary>
+        /// <param name="parent">Node to follow</param>
+        public void AttachTo(INode parent)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            // A loop of attached nodes would never finish moving.
+            if (parent == this || parent.IsAttachedTo(this))
+            {
+                throw new ArgumentException("Node '" + m_nodeName + "' can't be attached to itself or to a node it carries", nameof(parent));
+            }
+
+            Detach();
+            m_parent = parent;
+            m_parent.m_attachedNodes.Add(this);
+            RememberLocalPose();
+        }
+
+        /// <summary>
+        /// Stop following the parent node. Position and orientation stay as they are.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_parent == null) return;
+
+            m_parent.m_attachedNodes.Remove(this);
+            m_parent = null;
+        }
+
+        /// <summary>
+        /// Check if this node is carried by another one, directly or through other nodes
+        /// </summary>
+        /// <param name="node">Possible carrier</param>
+        /// <returns>true if this node follows the given one</returns>
+        public bool IsAttachedTo(INode node)
+        {
+            for (var carrier = m_parent; carrier != null; carrier = carrier.m_parent)
+            {
+                if (carrier == node) return true;
+            }
+            return false;
+        }
+
+        private void DetachCarriedNodes()
+        {
+            for (int i = m_attachedNodes.Count - 1; i >= 0; i--)
+            {
+                m_attachedNodes[i].Detach();
+            }
+        }
+
+        // Rotation and translation only, without scale
+        private Matrix GetPose()
+        {
+            return m_orientation * Matrix.CreateTranslation(m_position);
+        }
+
+        private void RememberLocalPose()
+        {
+            if (m_parent != null)
+            {
+                m_localPose = GetPose() * Matrix.Invert(m_parent.GetPose());
+            }
+        }
+
+        // Must be called after this node was moved or rotated by anything but its parent
+        private void UpdateAttachments()
+        {
+            RememberLocalPose();
+            MoveAttachedNodes();
+        }
+
+        private void MoveAttachedNodes()
+        {
+            if (m_attachedNodes.Count == 0) return;
+
+            var pose = GetPose();
+            // Backwards, so a node can be detached by its controller while it is being moved.
+            for (int i = m_attachedNodes.Count - 1; i >= 0; i--)
+            {
+                m_attachedNodes[i].FollowParent(pose);
+            }
+        }
+
+        private void FollowParent(Matrix parentPose)
+        {
+            // m_localPose is left as it is, so rounding errors do not add up over many moves.
+            var pose = m_localPose * parentPose;
+            m_position = pose.Translation;
+            pose.Translation = Vector3.Zero;
+            m_orientation = pose;
+            m_AABBCalculated = false;
+            UpdateControllerPosition();
+            UpdateControllerOrientation();
+            MoveAttachedNodes();
+        }
+
         protected Vector3 m_position = Vector3.Zero;
         protected Vector3 m_scale = Vector3.One;
         protected Matrix m_orientation = Matrix.Identity;
@@ -477,6 +622,10 @@
         
         protected IController m_controller = null;
 
+        private INode m_parent = null;
+        private Matrix m_localPose = Matrix.Identity; // pose relative to m_parent, unused without it
+        private readonly List<INode> m_attachedNodes = new List<INode>();
+
         protected IMaterial m_material = null; // required form rendering
         protected string m_materialName = "";
     }
